Tapping either tile on the home page gives no visual response, so on a slow device it is unclear whether the tap registered before the next page opens. Each tile should briefly dim and recover when tapped, without delaying its existing action.

Each tile is a RelativeLayout with one TapGestureRecognizer. Its Tapped event is wired to BtnMyGigs or BtnNewGig, which probably live in the other half of the partial class and navigate somewhere. Nothing on the tile changes when it is touched. The labels and icons are input-transparent, so a touch on them still ends on the layout. That makes the layout itself the natural element to animate.

I'll subscribe one shared handler to each recognizer ahead of the existing one. It takes the sender as a VisualElement and awaits FadeTo down to a dimmed opacity and then FadeTo back to 1. For a TapGestureRecognizer in Xamarin.Forms the sender is the view the recognizer is attached to, so this is agx or aha. Another option is to start the animation inside BtnMyGigs and BtnNewGig. Those handlers are defined elsewhere and carry the navigation logic, so I leave them alone. A separate handler keeps the feedback in the same place where the taps are wired. The handler is async void, which is acceptable for an event handler. Delegates run in subscription order, and this handler returns at its first await. That means BtnMyGigs still runs straight away and navigation is not delayed. Two constants hold the dimmed opacity and the fade length so the two tiles cannot drift apart.

Rapid repeated taps are an edge case. A new FadeTo on the same element cancels the running one. The handler always awaits the restore step, whatever the dim step returned. Whichever restore starts last therefore brings the tile back to full opacity, so it cannot stay dimmed. EventArgs is written fully qualified because the file has no using for System, which avoids touching the imports.

Today a tap on the first tile leaves its Opacity at 1 and BtnMyGigs runs. With the new handler the same tap moves Opacity from 1 to 0.6 over 80 ms and back to 1 over another 80 ms, and BtnMyGigs still runs in the same tap. A test should check two things after one tap: the tile ends at Opacity 1, and the original handler was still invoked.

@@ -40,10 +40,13 @@
 
             // The tile's labels and icons are input-transparent, so a tap on them still reaches
             // the tile's recognizer.
+            // Each tile dims briefly on tap before its own handler runs, so the tap is visible.
             var myGigsTap = new TapGestureRecognizer();
+            myGigsTap.Tapped += OnTileTapped;
             myGigsTap.Tapped += BtnMyGigs;
             agx.GestureRecognizers.Add(myGigsTap);
             var newGigTap = new TapGestureRecognizer();
+            newGigTap.Tapped += OnTileTapped;
             newGigTap.Tapped += BtnNewGig;
             aha.GestureRecognizers.Add(newGigTap);
         }
@@ -246,5 +249,20 @@
 
             Content = grid;
         }
+
+        private const double TileTapOpacity = 0.6;
+        private const uint TileTapFadeLength = 80;
+
+        /// <summary>
+        /// Dims the tapped tile and fades it back, without delaying the tile's own tap handler.
+        /// </summary>
+        private async void OnTileTapped(object sender, System.EventArgs e)
+        {
+            if (sender is VisualElement tile)
+            {
+                await tile.FadeTo(TileTapOpacity, TileTapFadeLength);
+                await tile.FadeTo(1, TileTapFadeLength);
+            }
+        }
     }
 }
